The main window never says which mode it is in. Monitoring, reports and settings are all picked from the menu, but their entries look the same before and after being chosen, and the title bar only ever gives the user, server and database. Please have the menu tick the entry of the mode that is active, and have the title bar name that mode after its present text. Both must follow every mode switch, including the automatic return from settings. With no mode active, nothing is ticked and the title reads as it does today.

The window has three modes, and the user reaches them from two different menus: monitoring and reports sit in the mode menu, settings sits under services. All three entries are created inline with the item helper and handed straight to menu, so the form keeps no reference to them and has nothing to tick later. The title is written once at the end of the constructor from the user's name, server and database, and the mode plays no part in it. The only clue to the active mode is therefore whatever its view happens to look like.

The information itself is already there. The _mode field always holds the active mode, and it changes in one assignment, right after _previousMode takes the old value. What is missing is a step that carries that value to the menu and the title. Hooking it to that assignment is what makes it reliable, because every route into or out of a mode that goes through this assignment is then covered by a single call.

The obvious alternative is to set the tick in each click handler, but that scatters the same rule and is easy to miss. The settings mode can end by itself: tuningMode_LeavedOut goes back to the earlier mode without any menu click, so ticks driven by clicks would still claim that settings is active. Another possibility is to work out the ticks when a menu opens, much as the notifications entry seems to be refreshed. That would do for the menu but not for the title bar, which has to be right while every menu is closed.

So I keep the three items in fields, _monitoring, _reports and _settings, and add two small private methods. activeItem compares _mode with the three mode objects and returns the matching item, or null if none matches. showActiveMode ticks that item, clears the other two and composes the title. Splitting it this way means the tick and the name in the title come from the same item and cannot disagree with each other.

I call showActiveMode immediately after _mode is assigned, before the rest of setMode brings the new mode in. From that point the form regards the new mode as current, so the display should say so as well, even if setting the mode up takes a while or fails halfway. It also behaves well if a mode were to trigger another switch while it is being set up: the inner switch runs its own update, and since showActiveMode reads the field instead of taking an argument, the last assignment wins.

A null mode is a legitimate state here. The comment beside the assignment says that a null target leaves no mode active and that closing the window uses it. In that case activeItem falls through its comparisons and returns null, all three ticks are cleared, and the title is the base text alone. The same state holds when the window first opens, so the constructor can call showActiveMode too instead of assigning Text by a separate path. By then _tuningMode is already built, since its LeavedOut handler is attached a few lines earlier, and the menu items must exist too, because InitializeComponent creates them and should run ahead of this; I take that order as given by the way the constructor already relies on it.

For the title I store the present string in a readonly _title field and append the mode to it. Appending rather than prepending leaves the start of the caption as it is, so somebody used to finding the window by its first words still finds it. Suppose the user is called dispatcher, the server is local and the database is tracks. Today the caption is "TrackControl - dispatcher (local / tracks)" at start-up and stays exactly that after the reports entry is chosen. Afterwards start-up gives the same caption, and choosing reports, if its menu text is "Reports", gives "TrackControl - dispatcher (local / tracks) - Reports".

The mode names come from the menu texts, which avoids new resource strings and makes the caption match the words the user has just clicked. Menu texts may carry an ampersand to mark an access key, and a title bar would probably show it literally, so I strip it: an entry reading "&Reports" still appears as "Reports". I have not confirmed whether the localised strings contain any, and the replacement is harmless if they don't. The base title goes into String.Format as an argument and not as part of the format, so a user or database name with a brace in it causes no trouble at that step.

The services menu also has entries for vehicles, drivers and zones. As their names suggest, they probably open the settings mode at a particular section. I leave them unticked on purpose. The form knows which mode is active but, as far as I can tell, not which section the user has moved to since, so a tick there could go stale. The general settings entry is ticked whichever way the settings mode was entered, and that is a claim the form can stand behind.

The notifications entry stays out of this as well, although it shares a menu with monitoring and reports. Its tick means that a service is running, not which mode is active, so both kinds of tick can be present together. For that reason showActiveMode goes through an explicit array of the three mode items and not through everything in the drop-down, which would wipe the notifications tick and would also sweep in the exit entry.

Nothing changes for the program that starts the window: it runs new MainForm() with no arguments, and that constructor keeps its signature. The order and texts of the menu entries stay as they are too, because the new fields are placed exactly where the inline items stood, with the same resources and handlers. The only visible differences are the ticks and the longer caption while a mode is active.

A test, or a manual pass if the form is awkward to host in one, should pin down the sequence rather than a single click. On opening, no mode entry is ticked and the caption has no suffix. Monitoring ticks only monitoring; going on to settings moves the tick to the other menu and changes the suffix; leaving settings from inside that mode puts both back to monitoring. Choosing settings first and then leaving it should clear everything again. It is also worth checking that the notifications tick still matches the state of the service, whenever the mode menu is opened, through all of those switches.

@@ -3,7 +3,8 @@
  * settings modes, opens the Agro, route and motor depot windows, picks a skin and toggles the
  * notification service. Switching goes through setMode: the outgoing mode saves its layout and
  * unadvises, and the incoming one is advised with this window, places its view in the panel
- * through SetView, then restores its layout. Entries for notifications and modules appear only
+ * through SetView, then restores its layout. The menu ticks the entry of the active mode and the
+ * title bar names that mode. Entries for notifications and modules appear only
  * when the current user's permissions allow them, checked once while the menu is built. Closing
  * the window sets the mode to null so the active mode is torn down.
  */
@@ -51,6 +52,17 @@
         private IMode _previousMode;
 
         private MenuStrip _menu;
+        /// <summary>
+        /// Menu items of the three modes, kept so that the active one can be ticked.
+        /// </summary>
+        private ToolStripMenuItem _monitoring;
+        private ToolStripMenuItem _reports;
+        private ToolStripMenuItem _settings;
+        /// <summary>
+        /// Title without a mode name: the user, the server and the database. The name of the
+        /// active mode is added after it.
+        /// </summary>
+        private readonly string _title;
         private ToolStripMenuItem _notifications;
         private ToolStripMenuItem _noticesSettings;
         private ToolStripMenuItem _themes;
@@ -71,7 +83,9 @@
             _tuningMode.LeavedOut += tuningMode_LeavedOut;
 
             UserBaseCurrent user = Singleton<UserBaseCurrent>.Instance;
-            Text = String.Format("TrackControl - {0} ({1} / {2})", user.Name, user.Server, user.Database);
+            _title = String.Format("TrackControl - {0} ({1} / {2})", user.Name, user.Server, user.Database);
+            // No mode is active yet, so this shows the title alone.
+            showActiveMode();
         }
 
         /// <summary>
@@ -102,6 +116,9 @@
             // monitoring to settings, this holds the monitoring mode.
             _previousMode = _mode;
             _mode = mode;
+            // Every switch passes here, including the return from settings and the switch to no
+            // mode, so the menu and the title always follow _mode.
+            showActiveMode();
 
             // A null target is allowed and leaves no mode active; closing the window uses this.
             if (_mode != null)
@@ -109,6 +126,39 @@
                 _mode.Advise(this);
                 _mode.RestoreLayout();
             }
+        }
+
+        /// <summary>
+        /// Пункт меню текущего режима или null, если режима нет
+        /// </summary>
+        private ToolStripMenuItem activeItem()
+        {
+            if (_mode == _onlineMode) return _monitoring;
+            if (_mode == _reportsMode) return _reports;
+            if (_mode == _tuningMode) return _settings;
+            return null;
+        }
+
+        /// <summary>
+        /// Показывает текущий режим: отметка в меню и название в заголовке окна
+        /// </summary>
+        private void showActiveMode()
+        {
+            ToolStripMenuItem active = activeItem();
+
+            // Only the mode items are listed: the tick on notifications shows the service state
+            // and does not depend on the mode.
+            foreach (ToolStripMenuItem entry in new ToolStripMenuItem[] { _monitoring, _reports, _settings })
+                entry.Checked = entry == active;
+
+            if (active == null)
+            {
+                Text = _title;
+                return;
+            }
+
+            // An ampersand marks the access key in a menu text and has no meaning in a title.
+            Text = String.Format("{0} - {1}", _title, active.Text.Replace("&", ""));
         }
 
         #region Обработчики событий
@@ -259,9 +309,13 @@
             this._notifications.Visible = notices;
             this._noticesSettings = item(Resources.MainMenuNoticesSettings, this.noticesSettings_Click);
             this._noticesSettings.Visible = notices;
+            // the mode items are ticked by showActiveMode
+            this._monitoring = item(Resources.MainMenuModeMonitoring, this.monitoring_Click);
+            this._reports = item(Resources.Mode_Reports, this.reports_Click);
+            this._settings = item(Resources.MainMenuServicesSettings, this.settings_Click);
             ToolStripMenuItem mode = menu(Resources.MainMenuMode,
-                item(Resources.MainMenuModeMonitoring, this.monitoring_Click),
-                item(Resources.Mode_Reports, this.reports_Click),
+                this._monitoring,
+                this._reports,
                 this._notifications,
                 item(Resources.MainMenuModeExit, this.exit_Click));
             // the settings mode stops the service and starts it again
@@ -275,7 +329,7 @@
                 this._themes.DropDownItems.Add(theme);
             }
             this._menu.Items.Add(menu(Resources.MainMenuServices,
-                item(Resources.MainMenuServicesSettings, this.settings_Click),
+                this._settings,
                 item(Resources.MainMenuServicesVehicleSettings, this.vehicleSettings_Click),
                 item(Resources.MainMenuServicesDriverSettings, this.driverSettings_Click),
                 item(Resources.MainMenuServicesZonesEditor, this.zonesEditor_Click),
